A file record's PathsToFolder can change after it has been assigned. If the code that filled the list goes on to clear, extend or reuse it, the record's folder paths change too, and two records given the same list end up with the same paths. A record should keep the paths it was given at the moment of assignment, whatever happens to the source list later. Changes made through the record's own PathsToFolder must still take effect, and a record with no paths assigned must still read as null. Code that assigns a list first and fills it afterwards will no longer affect the record.

The PathsToFolder setter does a single thing today: it stores the incoming reference in _pathsToFolder. The comment on the field says so outright, noting that later changes to the caller's list show through the property. So the record does not really own its folder paths. It shares them with whoever built the list, and with any other record that was handed the same instance.

For a record that describes one file, that is a defect and not just a quirk. Suppose a caller builds a list holding "/a", assigns it to a first record, then clears it, adds "/b" and assigns it to a second record. Under the present setter both records point at one list, so both read "/b" and the first file's path is lost without any error. With a copy taken on assignment, the first record still reads "/a" and the second reads "/b". SearchHit holds one of these records and exposes it through its File property, so a hit would carry the wrong folder along with it.

The place to fix this is the setter. Asking every caller to build a fresh list would work only as long as everyone remembers, and the property gives no hint that it matters. Changing the property to a read-only type would be stricter, but it would break any code that reads it as a List<string> or adds to it. Taking the copy inside the setter keeps the type and the name, so code that assigns or reads the property compiles as before.

I want the getter to keep returning the record's own list and not a copy. Code that calls PathsToFolder.Add on a record works today, and copying on read would make that addition vanish silently. It does mean that assigning one record's PathsToFolder to another is now safe: the second record gets its own list, where today the two would share one.

One case needs care. A caller may read the list from a record, add to it, assign it back to the same record and then carry on adding through the same variable. A setter that always copies would detach that variable at the assignment, and the later additions would be lost. When the incoming list is the very one the record already holds, the setter should therefore leave it in place. That does not bring the sharing problem back, because the list is already the record's own and can only have come out through the getter.

Null has to stay null. The field comment says the property is null until set, and callers may tell an unset list from an empty one, so the copying helper returns null for null instead of an empty list or an exception. An empty list copies to an empty list. The elements are strings, which are immutable, so copying the list itself is enough and order is preserved. The cost is at most two small allocations per assignment, which is negligible for what is probably a short list of paths.

The visible difference is for code that assigns a list and only then fills it through its own variable. Today the record sees those entries; afterwards it will not. That follows directly from what is wanted, but the places that populate these records still have to be checked for that order. The header says LastUpdate nests an UpdateInfo2, and its setter only stores the reference as well. I am leaving that alone, since the need here is about the path list and copying that object would depend on how its type is defined.

The comments must follow the behaviour. The header claims that every setter only stores its value, and the field comment describes the sharing as a fact, so both would become false. Tests should pin that changing the source list after assignment leaves the record untouched, that two records given one list are independent, that an Add through the getter is still seen, that assigning a record's own list back keeps the same instance, and that null reads back as null.

@@ -1,8 +1,9 @@
 /*
  * Carries one file's identifiers, name, content type, size, folder path list and last-update
- * record as plain mutable properties. Each setter only stores its value, so nothing ties
- * FolderNrn, ProjectNrn or ParentId together or checks them against Nrn. SearchHit wraps one of
- * these records, and LastUpdate nests an UpdateInfo2 that holds the modification time.
+ * record as plain mutable properties. Each setter only stores its value, except that
+ * PathsToFolder takes its own copy of the list it is given. Nothing ties FolderNrn, ProjectNrn
+ * or ParentId together or checks them against Nrn. SearchHit wraps one of these records, and
+ * LastUpdate nests an UpdateInfo2 that holds the modification time.
  */
 using System.Collections.Generic;
 
@@ -29,8 +30,8 @@
         private int _sizeInBytes;
 
         /// <summary>
-        /// The setter keeps the caller's list reference, not a copy, so later changes to that list
-        /// show through PathsToFolder; it is null until set.
+        /// The record's own list, never one that a caller passed in, so later changes to the
+        /// caller's list do not show through PathsToFolder; it is null until set.
         /// </summary>
         private List<string> _pathsToFolder;
 
@@ -126,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// The getter returns the record's own list, so changes made through it are kept. The
+        /// setter copies the given list as it stands at that moment.
+        /// </summary>
         public List<string> PathsToFolder
         {
             get
@@ -134,7 +139,12 @@
             }
             set
             {
-                _pathsToFolder = value;
+                // Assigning the record's own list back must not detach it from code that
+                // already obtained it through the getter.
+                if (!object.ReferenceEquals(value, _pathsToFolder))
+                {
+                    _pathsToFolder = CopyPaths(value);
+                }
             }
         }
 
@@ -161,6 +171,20 @@
                 _parentId = value;
             }
         }
+
+        /// <summary>
+        /// Returns a new list with the same paths in the same order. Null stays null, so a record
+        /// without paths can still be told from one with an empty list.
+        /// </summary>
+        private static List<string> CopyPaths(List<string> paths)
+        {
+            if (paths == null)
+            {
+                return null;
+            }
+
+            return new List<string>(paths);
+        }
     }
 
 }
